The icon that InputWrapper draws beside its input is dead to the touch. Tapping the down chevron of a picker does nothing, although it looks like the part to press, and a page cannot attach an action such as clear or reveal to the icon.

Tapping the icon should give focus to the wrapped control, unless that control is disabled. A page should be able to set AdornmentCommand to run its own action instead, and AdornmentDescription so that screen readers can announce an icon that has one. The whole height of the icon's cell should respond, not only the glyph.

The icon is a plain Label with a font family and a vertical position, and it carries no gesture recognizer. A touch on it therefore has no handler in this control. The class summary itself gives the down chevron of a picker as the typical icon, and a chevron is exactly what people aim for when they want the list to open. The input sits in its own column, so a finger on the chevron lands beside the picker and not on it.

There are two needs here. The first is the simple case, where the icon belongs to the input and a tap on it should act like a tap on the input. The second is an icon with a job of its own, such as clearing an entry. The first should work without any setup, because every wrapped picker with a chevron has the same gap. The second needs a hook, and a bindable ICommand fits the way this class already exposes its options to XAML.

For the default I call Focus on InputControl. Focusing an Entry brings up its keyboard, and focusing a Picker is the usual way in Xamarin.Forms to open its list from code. I don't want to test for Picker specifically, since InputControl is typed as View and the same call is right for an entry, a date picker or a custom control. A control that can't take focus simply ignores the request.

A disabled input needs care. A platform renderer may honour a focus request by opening its dialog without looking at the enabled state, so I check InputControl.IsEnabled before asking. I also check for null, because the icon can be in place before any input has been assigned. In both cases the tap does nothing.

When AdornmentCommand is set, it replaces the focus behaviour completely. If its CanExecute returns false, the tap ends there and does not fall back to focusing; otherwise a clear button that is momentarily unavailable would raise the keyboard, which would be a surprise. The command is consulted even when the input is disabled, because only the page knows whether its action still makes sense then. It receives null as its parameter. A page that needs context can get it from its own view model, and a parameter property can follow if a real use turns up.

Take a wrapper with an enabled Picker, Adornment set to Start and no command. Under the present lines the icon goes in column 0 and a tap on it reaches no handler, so the picker stays closed. Under the new lines the same tap finds AdornmentCommand null, sees an enabled InputControl and calls Focus on it. Now set AdornmentCommand to a command whose CanExecute returns true: the tap calls Execute once and Focus is never called. With Adornment at None the icon is not added to the grid at all, so there is nothing to tap and the command can't be reached that way.

The tap target matters as much as the handler. With VerticalOptions at Center the label is only as tall as its glyph, which is a small thing to hit inside a taller input. I let the label fill its cell and centre the text through VerticalTextAlignment instead. The glyph should stay in the middle, while the area that responds covers the full height of the cell. I could put the recognizer on the surrounding frame, but then a command meant for the icon would also fire from the empty space around the input.

Accessibility has to move along with this. Today the constructor takes the icon out of the accessible tree, which is right for decoration and stays right for the focus default, since a screen reader user can already reach the input directly. Once the icon carries an action of its own, hiding it would lock those users out of that action. So the icon joins the tree exactly while AdornmentCommand is set, and leaves it again when the command goes back to null. Its text is an icon font glyph, which says nothing useful aloud, hence AdornmentDescription as its accessible name. Both properties go through one small method, so the order in which XAML sets them does not matter.

One thing a caller could notice is that the icon now handles its own taps. If some page has put a tap recognizer on the wrapper as a whole, a touch on the icon probably no longer gets that far on every platform. That still has to be checked among the pages that use the control. Nothing else about the existing properties changes, and a wrapper that sets neither new property differs only in the icon's response to touch and in how the label is centred.

Tests should pin down the branches of the tap: no command with an enabled input asks for focus, no command with a disabled or missing input does nothing, an executable command runs once with no focus request, and a command that can't execute neither runs nor focuses. A further check should set and clear AdornmentCommand and read the icon's accessible tree flag each time, with the description arriving both before and after the command. The opening of the picker itself and the position of the glyph depend on the renderers, so those want a look on an Android and an iOS device.

@@ -1,3 +1,4 @@
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace EvroRa.Controls
@@ -5,6 +6,7 @@
     /// <summary>
     /// Frame around one input control, an entry or a picker, with an optional icon glyph beside
     /// it, such as the down chevron of a picker. Its look comes from the style set on it.
+    /// A tap on the icon runs AdornmentCommand or, when there is none, focuses the input control.
     /// </summary>
     public class InputWrapper : ContentView
     {
@@ -44,14 +46,47 @@
             set => SetValue(AdornmentIconProperty, value);
         }
 
+        /// <summary>
+        /// Runs when the icon is tapped, in place of focusing the input control. Set
+        /// AdornmentDescription along with it.
+        /// </summary>
+        public static readonly BindableProperty AdornmentCommandProperty = BindableProperty.Create(
+            nameof(AdornmentCommand), typeof(ICommand), typeof(InputWrapper), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((InputWrapper)bindable).UpdateIconAccessibility());
+
+        public ICommand AdornmentCommand
+        {
+            get => (ICommand)GetValue(AdornmentCommandProperty);
+            set => SetValue(AdornmentCommandProperty, value);
+        }
+
+        /// <summary>
+        /// What screen readers say for the icon while it has an AdornmentCommand.
+        /// </summary>
+        public static readonly BindableProperty AdornmentDescriptionProperty = BindableProperty.Create(
+            nameof(AdornmentDescription), typeof(string), typeof(InputWrapper), null,
+            propertyChanged: (bindable, oldValue, newValue) => ((InputWrapper)bindable).UpdateIconAccessibility());
+
+        public string AdornmentDescription
+        {
+            get => (string)GetValue(AdornmentDescriptionProperty);
+            set => SetValue(AdornmentDescriptionProperty, value);
+        }
+
         public InputWrapper()
         {
             _icon = new Label
             {
                 FontFamily = "FontAwesome-Solid",
-                VerticalOptions = LayoutOptions.Center
+                // Fills the height of its cell, so that all of it can be tapped
+                VerticalOptions = LayoutOptions.Fill,
+                VerticalTextAlignment = TextAlignment.Center
             };
             AutomationProperties.SetIsInAccessibleTree(_icon, false);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) => OnIconTapped();
+            _icon.GestureRecognizers.Add(tapRecognizer);
 
             _grid = new Grid
             {
@@ -90,5 +125,29 @@
                 _grid.Children.Add(_icon, Adornment == InputAdornment.Start ? 0 : 2, 0);
             }
         }
+
+        /// <summary>
+        /// The icon is mere decoration to screen readers unless it has a command of its own.
+        /// </summary>
+        private void UpdateIconAccessibility()
+        {
+            AutomationProperties.SetIsInAccessibleTree(_icon, AdornmentCommand != null);
+            AutomationProperties.SetName(_icon, AdornmentDescription);
+        }
+
+        private void OnIconTapped()
+        {
+            if (AdornmentCommand != null)
+            {
+                if (AdornmentCommand.CanExecute(null))
+                {
+                    AdornmentCommand.Execute(null);
+                }
+            }
+            else if (InputControl != null && InputControl.IsEnabled)
+            {
+                InputControl.Focus();
+            }
+        }
     }
 }
